The theme menu fails without saying why when its saved state and its inspector setup disagree. If the saved "Unlock" count differs from the number of theme flags, rebuilding the unlocked list either runs past the end of the array or leaves empty slots, and random mode can then pick one. A bad saved theme or marker index simply throws. There is no log of what was loaded at start, which theme random mode picked, or when a theme unlocks. I want clear console output that names the inconsistent value. Existing behaviour, including any exceptions, must stay exactly as it is.

Start reads a handful of PlayerPrefs keys: "Unlock", "ActiveButtonn", "SelectTheme", "ActiveThemePanel", "Approxi", plus the four stat keys. Everything the menu does afterwards depends on those values, yet none of them is ever written to the console. When something goes wrong at launch, the only clue is the exception, and it says nothing about the saved state behind it. The first thing I want is one summary line right after count is loaded from "Unlock". A second line should follow once the four stats have been copied into DiamondCount, AccurateCubePlacement, TotalScoreCount and GameCount. Those copies are already there, so logging them costs nothing.

The most fragile part is the rebuild of unlockedThemes. Start and FindUnlockedThemes both size the array from PlayerPrefs "Unlock". Then they walk Themes and drop in every theme whose flag under PlayerPrefValueForThemes is 1. Nothing checks that the count and the flags agree. Suppose "Unlock" is 3 while ThemeOne through ThemeFour are all 1. The loop writes a fourth entry into a three-slot array and throws IndexOutOfRangeException. The reverse case fails more quietly. Take "Unlock" 4 with only the first two flags set: the array ends up with two null slots. ActiveRandomThemes then calls Random.Range(0, 4), and half the time it calls SetActive on a null entry, throwing a NullReferenceException much later and far from the cause.

I don't want to "fix" the mismatch by resizing the array or skipping nulls. That would change which themes random mode can show and what the saved count means, and the task is to diagnose, not to repair saves. So I'll add a check that runs right before each rebuild. It counts the flagged themes the same way the loop does and compares the total with "Unlock". More flags than slots is an error, because the rebuild is about to overrun. Fewer flags than slots is a warning, because the result has empty slots that random mode may pick. The loops themselves stay as they are, so the exception in the first case still happens at the same point. The log line just comes first and names the caller, the flag count and the saved count.

The counting helper must not throw sooner than the real loop would. The loop indexes PlayerPrefValueForThemes[o] for every entry in Themes. If more than ten themes are assigned in the inspector, that indexing itself fails. The helper therefore counts only up to the shorter of the two arrays. Separately, the check reports an error when Themes is longer than the key array, because the rebuild that follows will then run past the keys. Reading flags with PlayerPrefs.GetInt does not create keys, so the check writes nothing to saved data.

I'll put the helpers just above FindUnlockedThemes and call the check from both rebuild sites. Start reaches FindUnlockedThemes through ActiveRandomThemes in random mode and then rebuilds again itself, so one launch may log twice. Both lines would carry their caller name, so that repetition tells me which path ran. On a healthy save the two numbers always match. Start seeds "Unlock" to 2 along with ThemeOne and ThemeTwo. Every ThemeXLocked raises count, writes "Unlock" and sets its own flag within a few consecutive lines. A normal player therefore never sees the warning.

ActiveRandomThemes needs its own diagnostics at the point of failure. After RemoveAllThemes it will log one of three things. If randomi is not below the array length, the array is empty; Random.Range(0, 0) gives 0 and the following SetActive will throw. If the chosen slot is null, the message gives the slot, the array length, and the two likely causes: "Unlock" larger than the flags, or an unassigned Themes entry. Otherwise it logs the name of the theme it is about to show, so a run in random mode records which theme was picked. The log goes after RemoveAllThemes and before the existing SetActive, so the order of effects stays the same. The guard on randomi also keeps the log from indexing an empty array itself.

SetDesiredTheme assumes k is valid for both SelectorImages and Themes. Its k comes from the Select methods and, at launch, straight from the saved "SelectTheme". A corrupted or out-of-date saved value throws inside Start with no hint of where it came from. Before the indexing, I'll log an error when k is negative or too large for either array, and include the saved "SelectTheme" in the message. After a successful switch, a short info line records the theme index.

ShowApproxSign has a similar trap. Start passes ActiveThemePanel minus one, and the ThemeXLocked methods pass the value they just saved minus one, so a stored value above the number of markers ends up here. Before the loop, an out-of-range index gets an error that names the marker index, the array length and the current "ActiveThemePanel". One edge case stays silent today. If ApproxSignsOnThemes were empty, the loop would not run and no marker would appear without any error. The new check reports that case as well, because the index is not below zero length. The loop stays untouched.

SwitchThemebuttons is the one spot every ThemeXLocked passes through after raising count. Logging there records each unlock with its theme index and the new Unlock total, without touching eight near-identical methods. The same place gets a bounds check against DisableThemeButtons and ActiveThemeButtons, since their lengths are inspector settings too. Its doc comment only says which index is passed in. I'll extend it to mention the log, so it keeps describing what the method does.

I considered wrapping the FindObjectOfType call in each ThemeXLocked with a null check too. That would spread the same lines over eight methods for a single failure mode, and a missing notification object is a scene setup problem rather than a saved-state one. I'll leave that out and keep the work on the state the menu reads and indexes.

All new output goes through Debug.Log, Debug.LogWarning and Debug.LogError, which UnityEngine already provides. Messages start with "ImageColor." and the method name, so they are easy to filter. Info lines cover the normal path: load summary, stats, chosen theme, unlocks. Warnings cover recoverable inconsistencies, and errors cover states where an exception is about to follow.

Nothing observable besides console output changes. No PlayerPrefs key is written, no exception is caught, and no value differs. The comment above Start's rebuild gets one extra sentence saying the count is checked against the flags first, so it stays accurate.

To pin this down, a test can seed "Unlock" to 4 with only ThemeOne and ThemeTwo set and trigger ActiveRandomThemes. It should expect the FindUnlockedThemes warning naming 2 flags and 4 slots. Depending on randomi, it then gets either the name of a real theme or the slot error followed by the same NullReferenceException as today. A second case can seed "ActiveButtonn" 0 with "SelectTheme" 12. On start, it should expect the SetDesiredTheme error naming theme 12 before the usual index exception. A plain fresh save should produce only info lines.

@@ -114,6 +114,11 @@
         // count must be loaded before any ThemeXLocked call below, since each one increments it
         // and writes it back.
         count = PlayerPrefs.GetInt("Unlock");
+        Debug.Log("ImageColor.Start: Unlock=" + count
+            + ", ActiveButtonn=" + PlayerPrefs.GetInt("ActiveButtonn")
+            + ", SelectTheme=" + (PlayerPrefs.HasKey("SelectTheme") ? PlayerPrefs.GetInt("SelectTheme").ToString() : "unset")
+            + ", ActiveThemePanel=" + PlayerPrefs.GetInt("ActiveThemePanel")
+            + ", Approxi=" + PlayerPrefs.GetInt("Approxi"));
 
 
         // ActiveButtonn holds 1 in random mode, written by ActiveRandomThemes, and 0 after
@@ -193,7 +198,9 @@
 
 
         // Filled with every theme whose flag is 1; themes unlocked by the threshold checks below
-        // join it only when FindUnlockedThemes runs again.
+        // join it only when FindUnlockedThemes runs again. The saved count is checked against the
+        // flags first so a mismatch is reported before the array is filled.
+        CheckUnlockCount("Start");
         unlockedThemes = new GameObject[PlayerPrefs.GetInt("Unlock")];
 
         int iterator = 0;
@@ -210,6 +217,8 @@
         DiamondCount = PlayerPrefs.GetInt("Diamond");
         AccurateCubePlacement = PlayerPrefs.GetInt("AccuratePlacement");
         GameCount = PlayerPrefs.GetInt("GameCounter");
+        Debug.Log("ImageColor.Start: Diamond=" + DiamondCount + ", AccuratePlacement=" + AccurateCubePlacement
+            + ", TotalScore=" + TotalScoreCount + ", GameCounter=" + GameCount);
         // Thresholds: diamonds 25 and 200 for themes three and five, accurate placements 60 and
         // 300 for four and eight, total score 100 and 1000 for six and ten, games played 5 and 25
         // for seven and nine. For example, 210 saved diamonds on a fresh save unlock both three
@@ -408,17 +417,74 @@
         PlayerPrefs.SetInt("ActiveButtonn", 0);
         RemoveAllThemes();
         RemoveAllSelectors();
+        if (k < 0 || k >= SelectorImages.Length || k >= Themes.Length)
+        {
+            Debug.LogError("ImageColor.SetDesiredTheme: theme " + k + " is outside SelectorImages (" + SelectorImages.Length
+                + ") or Themes (" + Themes.Length + "); SelectTheme is " + PlayerPrefs.GetInt("SelectTheme") + ".");
+        }
         SelectorImages[k].SetActive(true);
         Themes[k].SetActive(true);
-    }
-    /// <summary>
-    /// The ThemeXLocked methods pass the theme's own index here.
+        Debug.Log("ImageColor.SetDesiredTheme: showing theme " + k + ".");
+    }
+    /// <summary>
+    /// The ThemeXLocked methods pass the theme's own index here, after raising count, so each
+    /// unlock is logged with the new Unlock total.
     /// </summary>
     public void SwitchThemebuttons(int h)
     {
+        if (h < 0 || h >= DisableThemeButtons.Length || h >= ActiveThemeButtons.Length)
+        {
+            Debug.LogError("ImageColor.SwitchThemebuttons: index " + h + " is outside DisableThemeButtons ("
+                + DisableThemeButtons.Length + ") or ActiveThemeButtons (" + ActiveThemeButtons.Length + ").");
+        }
         DisableThemeButtons[h].SetActive(false);
         ActiveThemeButtons[h].SetActive(true);
-
+        Debug.Log("ImageColor: theme index " + h + " unlocked, Unlock is now " + count + ".");
+
+    }
+
+    /// <summary>
+    /// Number of themes whose saved flag is 1, counted only over the themes that have a key in
+    /// PlayerPrefValueForThemes.
+    /// </summary>
+    private int CountFlaggedThemes()
+    {
+        int flagged = 0;
+        int checkable = Mathf.Min(Themes.Length, PlayerPrefValueForThemes.Length);
+        for (int o = 0; o < checkable; o++)
+        {
+            if (PlayerPrefs.GetInt(PlayerPrefValueForThemes[o]) == 1)
+            {
+                flagged++;
+            }
+        }
+        return flagged;
+    }
+
+    /// <summary>
+    /// Reports, before unlockedThemes is rebuilt, when the saved "Unlock" count disagrees with the
+    /// theme flags: more flags than slots makes the rebuild run past the array, fewer leaves empty
+    /// slots that random mode can pick. Only logs; the rebuild itself is unchanged.
+    /// </summary>
+    private void CheckUnlockCount(string caller)
+    {
+        if (Themes.Length > PlayerPrefValueForThemes.Length)
+        {
+            Debug.LogError("ImageColor." + caller + ": Themes has " + Themes.Length + " entries but PlayerPrefValueForThemes only "
+                + PlayerPrefValueForThemes.Length + " keys; rebuilding unlockedThemes will run past the keys.");
+        }
+        int saved = PlayerPrefs.GetInt("Unlock");
+        int flagged = CountFlaggedThemes();
+        if (flagged > saved)
+        {
+            Debug.LogError("ImageColor." + caller + ": " + flagged + " theme flags are set but \"Unlock\" is " + saved
+                + "; rebuilding unlockedThemes will run past its end.");
+        }
+        else if (flagged < saved)
+        {
+            Debug.LogWarning("ImageColor." + caller + ": \"Unlock\" is " + saved + " but only " + flagged
+                + " theme flags are set; " + (saved - flagged) + " slots of unlockedThemes stay empty.");
+        }
     }
 
     /// <summary>
@@ -427,6 +493,7 @@
     /// </summary>
     public void FindUnlockedThemes()
     {
+        CheckUnlockCount("FindUnlockedThemes");
         unlockedThemes = new GameObject[PlayerPrefs.GetInt("Unlock")];
 
         int iterator = 0;
@@ -446,6 +513,11 @@
     /// </summary>
     public void ShowApproxSign(int index)
     {
+        if (index < 0 || index >= ApproxSignsOnThemes.Length)
+        {
+            Debug.LogError("ImageColor.ShowApproxSign: marker " + index + " is outside ApproxSignsOnThemes ("
+                + ApproxSignsOnThemes.Length + "); ActiveThemePanel is " + PlayerPrefs.GetInt("ActiveThemePanel") + ".");
+        }
         for (int q = 0; q < ApproxSignsOnThemes.Length; q++)
         {
             ApproxSignsOnThemes[q].gameObject.SetActive(false);
@@ -467,6 +539,20 @@
         FindUnlockedThemes();
         int randomi = Random.Range(0, unlockedThemes.Length);
         RemoveAllThemes();
+        if (randomi >= unlockedThemes.Length)
+        {
+            Debug.LogError("ImageColor.ActiveRandomThemes: unlockedThemes is empty, so no theme can be shown in random mode.");
+        }
+        else if (unlockedThemes[randomi] == null)
+        {
+            Debug.LogError("ImageColor.ActiveRandomThemes: slot " + randomi + " of " + unlockedThemes.Length
+                + " in unlockedThemes is empty (\"Unlock\" exceeds the theme flags or a Themes entry is unassigned).");
+        }
+        else
+        {
+            Debug.Log("ImageColor.ActiveRandomThemes: showing " + unlockedThemes[randomi].name + " ("
+                + (randomi + 1) + " of " + unlockedThemes.Length + ").");
+        }
         unlockedThemes[randomi].SetActive(true);
     }
     /// <summary>
